A timed quest row can show the wrong stage for its task. When the countdown ends while the main quest view is not current, the row stays on the running page with a speed-up button for a finished quest. A row bound to a task without a config entry keeps the previous quest's pages, name and quality.

The row should offer the claim as soon as time is up, and speed-up should no longer open for a finished countdown. Unconfigured tasks should show their own stage, with a blank name, the first quality page and, if not started, a blank length. The list refresh should still happen once the view is current.

The row has two controllers that say what stage a quest is in, and at present they are set only from InitUI, which InitData calls once and only when the tid is in TimeTaskHash. Everything after that depends on TimeLeft, which redraws the label and the bar but never touches CDState or ButtonState. So the stage on screen is a snapshot taken at binding time, and it can go stale in two ways: time passes, or the binding skips InitUI altogether.

The first case is the end of the countdown. When endTime is reached, TimeLeft writes "0s" and looks for a current MainQuestView. If there is one, it clears timeDown and calls RefreshCdList, which probably binds the rows again and so corrects the pages. If there is none, nothing else happens: timeDown stays true, and the row keeps the CDIn and Speed pages until a later call finds the view.

Take a task with a configured duration of 600, startTime 1000, originalEndTime 1600 and endTime 1400. At 1100 the bar value is 100 plus 200, so 300 of 600, with 300 left. At 1400 with no current view, the present code sets the value to 600 and the label to "0s", while the button is still Speed. With the new code the same call also selects Claim and CDOut, and timeDown remains true so that the list refresh is still pending.

The second case is a tid without a config entry. InitData skips the whole block, so the name, the quality page and both stage controllers stay as the previous binding left them, yet Handle still binds the buttons to the new task. If the row last showed a finished quest and now receives an unstarted one, it displays the old name and a Claim button for a task that has not begun. The existing comment describes this plainly, so it is known behaviour, but it is not something a player can make sense of.

Both cases have the same cause, so I want one answer: InitUI becomes the single place that maps the task to pages, it runs on every binding, and it runs again when the time is up. For that it cannot depend on an argument that only InitData knows. I keep the length in a duration field, and InitUI takes no parameter. Being private, its signature is free to change.

I considered fixing the first case by clearing timeDown whether or not a view is found. That would stop the repeated calls, but it would also drop the refresh that the current code retries until a view turns up. The list may well order or count its rows by stage, so losing that refresh would trade one stale display for another. I leave the view lookup and the clearing of timeDown exactly where they are and put the local page change in front of them.

The cost is that, with no current view, InitUI runs on each later call of TimeLeft. That is harmless, because for a finished task it only selects the same two pages again. It does not restart anything either: timeDown is set to true only in the running branch, and a task whose endTime has passed does not reach that branch. For auto-finish types InitUI still returns early with its own page, so calling it again there cannot turn such a row into a claim row.

For a task without config the length has to come from somewhere. A started task carries it: originalEndTime minus startTime, which for the example above gives 1600 minus 1000, or 600, and that serves as the maximum of the bar. I use originalEndTime and not endTime because the progress formula already counts the time cut from the end as progress. With endTime the maximum would be 400 while the value still ran up to 600.

An unstarted task without config has no length to offer, so I mark it with a negative duration and leave timeTxt blank. Showing a formatted zero would claim that the quest takes no time, which is worse than saying nothing. I test for a negative value and not for zero so that a config entry whose Time happens to be 0 is still formatted as it is today.

The name and the quality have no fallback in the task as far as this code uses it. I blank the name and select the first quality page. Showing the tid in place of the name would be an alternative, but that is a number or key meant for us and not for players. The text colour needs no reset, since there is no text to colour and the next configured binding sets it again. The configured path keeps its name, colour and quality lines unchanged.

The progress calculation currently exists twice, in InitUI and in TimeLeft, and the summary on TimeLeft has to remind the reader that the two agree. Since both now meet in the same flow, I move the formula and the remaining-time label into one helper and carry the worked example along with it. The end check gets a small helper as well, because InitUI, TimeLeft and the speed button must all agree on the boundary: now equal to endTime counts as finished, as both present comparisons already have it.

The speed button needs its own check, because a tap can land after endTime but before the next TimeLeft call. Today that opens TimeTaskSpeedView for a quest with nothing left to shorten. I make the handler redraw the stage and stop there when timeDown is set and the time is up. Requiring timeDown limits this to rows that were counting down. I do not ask for the list refresh inside the click, since TimeLeft still does that on its next call and I would rather not rebind rows while one of them is handling an event.

I deliberately put no such stage check on claiming or starting. The existing quest job test presses claimButton on a row whose task has a startTime of 0, so gating the claim by stage would change what that caller gets today. The public surface also stays put: _task, timeDown, the buttons and the signatures of InitData and TimeLeft are unchanged, and MainQuestView can go on treating its list objects as UICDQuestItem.

A test should pin the end of the countdown without a current MainQuestView: after TimeLeft, ButtonState is Claim, CDState is CDOut and timeDown is still true. With a current view, timeDown should become false. Another should bind a row to a configured finished task and then to an unstarted one with an unknown tid, expecting the None page, Start when doingTask is false, and blank name and length. A third should tap speed once after endTime and once before it, and expect only the earlier time to open the view.

@@ -1,10 +1,10 @@
 /*
  * Shows one timed quest as a list button driven by two controllers: CDState for the timer display
  * and ButtonState for which action button is visible. InitData keeps the task, looks up its
- * configured duration, name and quality, and lets InitUI pick pages from the task's start and end
- * times. It then binds the action buttons. While the task runs, timeDown is true and TimeLeft
- * redraws the bar; when time runs out, TimeLeft asks the current MainQuestView to refresh that
- * task type's list.
+ * configured duration, name and quality (or falls back to what the task itself tells), and lets
+ * InitUI pick pages from the task's start and end times. It then binds the action buttons. While
+ * the task runs, timeDown is true and TimeLeft redraws the bar; when time runs out, TimeLeft moves
+ * the row to its claim page and asks the current MainQuestView to refresh that task type's list.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -30,6 +30,9 @@
 		public TimeTask _task;
 		public int awardIndex;
 		private bool doingTask;
+		// Full length of the task, from its config entry or else from the task's own times.
+		// Negative when neither of them gives a length.
+		private int duration;
 		public bool timeDown;
 		private GTextField progressValue;
 
@@ -61,20 +64,38 @@
 			timeDown = false;
             _task = task;
 			this.doingTask = doingTask;
-			// With no config entry for the tid, InitUI is skipped and the pages keep their
-			// previous values, but the buttons are still bound.
 			if (config.Config.Inst.TimeTaskHash.Contains(task.tid))
 			{
 				config.TimeTask TimeTask = config.Config.Inst.TimeTaskHash[task.tid];
-				InitUI(TimeTask.Time);
+				duration = TimeTask.Time;
 				UIUitls.Set(descTxt, TimeTask.Name);
                 descTxt.textFormat.color = UICommon.Inst.GetColorByQuality(TimeTask.Quality);
                 qualityState.SetSelectedPage(TimeTask.Quality);
 			}
+			else
+			{
+				InitWithoutConfig();
+			}
+			InitUI();
             Handle();
 		}
 
-		private void InitUI(int cd)
+		/// <summary>
+		/// Clears what an earlier task may have left on this row when the tid has no config entry.
+		/// A started task still tells its full length; for an unstarted one it is unknown.
+		/// </summary>
+		private void InitWithoutConfig()
+		{
+			duration = _task.startTime == 0 ? -1 : (int)(_task.originalEndTime - _task.startTime);
+			UIUitls.Set(descTxt, string.Empty);
+			qualityState.selectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Picks the pages for the stage the task is in right now. Runs on every InitData and again
+		/// once the countdown is over, so it must be safe to call repeatedly.
+		/// </summary>
+		private void InitUI()
 		{
 			// Auto-finish types show the CDOut page with only the auto-finish button, and never
 			// start the countdown.
@@ -85,11 +106,12 @@
 				return;
 			}
 			// A zero startTime means the task has not started. The full duration is shown as text,
-			// and no button is shown when the caller passes doingTask true.
+			// or left blank when it is unknown, and no button is shown when the caller passes
+			// doingTask true.
 			if (_task.startTime == 0)
 			{
                 CDState.selectedPage = "None";
-                UIUitls.Set(timeTxt, GameUtils.FormatLeftTime(cd));
+                UIUitls.Set(timeTxt, duration < 0 ? string.Empty : GameUtils.FormatLeftTime(duration));
 				if (doingTask)
 				{
 					ButtonState.selectedPage = "None";
@@ -99,7 +121,7 @@
 					ButtonState.selectedPage = "Start";
 				}
             }
-            else if (GameUtils.NowUTC() >= _task.endTime)
+            else if (IsTimeUp())
             {
                 ButtonState.selectedPage = "Claim";
                 CDState.selectedPage = "CDOut";
@@ -108,29 +130,42 @@
             {
                 ButtonState.selectedPage = "Speed";
                 CDState.selectedPage = "CDIn";
-                timeProgress.max = cd;
-                // Progress is the real elapsed time plus the time cut from the end. Example: cd
-                // 600, start 1000, originalEndTime 1600, endTime 1400 and now 1100 give 100 + 200
-                // = 300 of 600, with 300 left.
-                timeProgress.value = (GameUtils.NowUTC() - _task.startTime) + (_task.originalEndTime - _task.endTime);
-                UIUitls.Set(progressValue, GameUtils.FormatLeftTime(_task.endTime - GameUtils.NowUTC()));
+                timeProgress.max = duration;
+                DrawCountdown();
                 timeDown = true;
             }
         }
 
-		/// <summary>
-		/// Uses the same progress formula as InitUI. Once endTime has passed, the label shows "0s".
-		/// timeDown is cleared only when a MainQuestView is current; without one it stays true and
-		/// this branch repeats on later calls.
+		private bool IsTimeUp()
+		{
+			return GameUtils.NowUTC() >= _task.endTime;
+		}
+
+		/// <summary>
+		/// Progress is the real elapsed time plus the time cut from the end. Example: duration 600,
+		/// start 1000, originalEndTime 1600, endTime 1400 and now 1100 give 100 + 200 = 300 of 600,
+		/// with 300 left.
+		/// </summary>
+		private void DrawCountdown()
+		{
+			var now = GameUtils.NowUTC();
+			timeProgress.value = (now - _task.startTime) + (_task.originalEndTime - _task.endTime);
+			UIUitls.Set(progressValue, GameUtils.FormatLeftTime(_task.endTime - now));
+		}
+
+		/// <summary>
+		/// Redraws the countdown. Once endTime is reached, the label shows "0s" and the row moves
+		/// to its claim page at once, whichever view is current. timeDown is cleared only when a
+		/// MainQuestView is current; without one it stays true, so that later calls ask again for
+		/// the list refresh.
 		/// </summary>
 		public void TimeLeft()
 		{
-			var now = GameUtils.NowUTC();
-			UIUitls.Set(progressValue, GameUtils.FormatLeftTime(_task.endTime - now));
-            timeProgress.value = now - _task.startTime + (_task.originalEndTime - _task.endTime);
-            if (_task.endTime <= now)
+			DrawCountdown();
+            if (IsTimeUp())
             {
                 UIUitls.Set(progressValue, "0s");
+                InitUI();
                 var uiMgr = GameSystem.Inst.GetManager<UIManager>();
                 var view = uiMgr.GetCurrentView<MainQuestView>();
                 if (view != null) {
@@ -166,6 +201,13 @@
             speedButton.onClick.Set((EventContext context) =>
             {
                 context.StopPropagation();
+                // The time can run out between two TimeLeft calls. There is nothing left to speed
+                // up then, so show the claim page; the next TimeLeft asks for the list refresh.
+                if (timeDown && IsTimeUp())
+                {
+                    InitUI();
+                    return;
+                }
                 UIManager uiMgr = GameSystem.Inst.GetManager<UIManager>();
                 Params uiParams = new Params();
                 uiParams.Add("queueId", _task.id);
